The field descriptions for the entity settings messages are written out several times, and the copies have drifted. Asking for the List attribute of the values or entitySettings field by id names an element type under CVModelsMsg, although the messages live in the PrireVio namespace. Anyone resolving the element type from that name is sent to the wrong place.

Both fields should report the PrireVio element type. A field's definition and its attribute answers should each be maintained in one place, so they cannot drift again. Every other answer, and the field order, must stay as it is.

The fault a caller can see is small and sits in two branches of getFieldAttribute. For id 15047970, the values field, the List case returns a ListAttribute built from the text "CVModelsMsg.EntitySettingsValue". For id 1470758, the entitySettings field, it is built from "CVModelsMsg.EntitySettingsListItem". The message classes are declared in the namespace PrireVio, so both names point at a namespace these types do not belong to.

The cause is more interesting than the two strings. Each field is described by hand in several methods, and the comments say so openly: the file header says getFieldDef, getAllFields and getFieldAttribute must be kept in step by hand, and the summary above the longer getAllFields says any change to a field has to be made in both methods. A namespace typed as a literal inside one of those copies goes stale without the compiler noticing. Correcting only the strings would cure the symptom and leave the same trap open.

The bulk of the repetition is in getFieldAttribute. Nine fields, namely type, isModified, isRestartRequired, defaultValue, maxValue, category, minValue, description and name, each carry the same inner switch: XmlAttribute gives a new XmlAttributeAttribute, IMWSDataMember gives a new IMWSDataMember, and anything else gives null. Nothing in those nine blocks depends on the field. The list fields share a second shape, which varies only in the element name and the element type name.

So I want two small helpers, one per shape, and each id branch should say only which shape its field has. A scalar branch becomes a single return that passes attributeName on. A list branch passes its element name and element type name as well. The list shape is needed by both EntitySettingsListItem and EntitySettingsResponse, so I put the two helpers in one internal static class, SettingsFieldAttributes, rather than repeating private methods in each message class. Internal keeps it off the public surface of the assembly.

For the two message lists I take the type name from typeof(...).FullName instead of typing a corrected literal. For PrireVio.EntitySettingsValue that evaluates to "PrireVio.EntitySettingsValue", and for the list item to "PrireVio.EntitySettingsListItem". If either class is later renamed or moved, the reported name follows it or the build stops, which is precisely the protection the literal lacks.

The acceptableValues list must not get the same treatment. It reports "String" today, and its comment says this is the same text as the ListAttribute on the property. The full name of the string type is "System.String", so applying FullName uniformly would alter an answer that is already right. This is why the list helper accepts a type name as text rather than a Type: the caller decides how the name is spelled, and acceptableValues keeps passing "String".

Next comes getAllFields. In the item class it constructs eleven Fdef objects inline, and its summary states that they are the same ones getFieldDef builds one at a time. I let it walk a list of field names, turn each into an id through getNameToFieldId and ask getFieldDef for the definition. The name, primitive type, id and two flags then have one home for both methods. The response class does the same for its single field.

I prefer names to bare ids in that list because a row of numbers such as 15539775 and 502291 tells a reader nothing, while "minValue" and "isModified" do. The price is a lookup per field, which is trivial for eleven entries. The weakness is that a misspelled name would put a null in the list instead of failing loudly, since getFieldDef is documented as returning null for an unknown id. A mistyped id would behave the same way, so names are no worse, and a simple test covers it.

I also consider replacing the switches altogether with a dictionary from id to a field record. That would remove more code, but it would leave these classes working differently from the bucket-then-id pattern the file header describes, and other message classes probably follow that pattern too. Keeping the outer switch on fieldId % 10 means the dispatch stays familiar and only the repeated answers move. It also keeps the risk low, because the matching of ids is untouched.

Take id 15047970 with AttributeEnum.List. Its remainder by 10 is 0, it matches the values branch, and today the result is a ListAttribute carrying "CVModelsMsg.EntitySettingsValue". Afterwards the same branch calls the list helper, and the attribute carries "PrireVio.EntitySettingsValue". With AttributeEnum.XmlElement the same id yields an XmlElementAttribute named "values" with unqualified form both before and after.

Take id 15539775, minValue, as the scalar case. With AttributeEnum.XmlAttribute it returns a new XmlAttributeAttribute today and does so through the helper. With AttributeEnum.List its inner switch has no match and falls to return null, and the scalar helper falls to return null likewise. An id such as 3575580 lands in bucket 0 without equalling 15047970 or 3575610, so it still leaves the switch through the break and never reaches a helper.

Two quieter properties deserve keeping. Every answer is a fresh instance, and the helpers construct one per call too, so nobody who alters a returned attribute affects another caller. The order of getAllFields is also preserved, starting at minValue and ending with acceptableValues and values, even though its summary warns callers against relying on positions. If a subclass overrides getFieldDef, getAllFields will now pick that up; that seems the better behaviour, though I expect no such subclass exists.

The changed List text is the one thing callers can notice, so it needs a check before release. Code that resolves the element type by name probably benefits, but any code that compares against the CVModelsMsg text would have to follow. I leave the attributes written on the properties alone: attribute arguments have to be compile-time constants, so they cannot use FullName. They still have to be matched by hand, and the file header should say that instead of its present warning.

A test should pin the two corrected names and the unchanged "String" for id 1326628. It should also loop over all nine scalar ids, asserting the attribute type for XmlAttribute and IMWSDataMember and null for List and XmlElement. For getAllFields it should assert eleven entries with no null among them, in the present order, and one non-null entry for the response. Comparing those names with the XmlElement and ListAttribute declarations through reflection would guard that manual step as well.

@@ -6,8 +6,10 @@
  * EntitySettingsValueArray declares no fields. Each property setter stores into a private backing
  * field and raises a public ...FieldSpecified flag, which the matching is...Set property reads
  * back. Id-based access maps a name to an id with getNameToFieldId, then switches on id % 10 and
- * compares the full id inside that bucket; getFieldDef, getAllFields and getFieldAttribute
- * describe the same ids separately, so they must be kept in step by hand.
+ * compares the full id inside that bucket. getFieldDef holds the definition of each field and
+ * getAllFields collects its list from there; getFieldAttribute only decides whether an id is a
+ * scalar or a list and leaves the answer to SettingsFieldAttributes. The attributes written on
+ * the properties still have to be matched to those answers by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,43 @@
 using XmlManagedMsg;
 
 namespace PrireVio {
+    /// <summary>
+    /// Builds the answers that getFieldAttribute gives in the message classes below. A field has
+    /// one of two shapes: a scalar, which serializes as an XML attribute, or a list, which
+    /// serializes as repeated child elements. Every call returns a new attribute instance.
+    /// </summary>
+    internal static class SettingsFieldAttributes {
+        
+        /// <summary>
+        /// Answers XmlAttribute and IMWSDataMember; any other kind returns null.
+        /// </summary>
+        internal static Attribute forScalarField(AttributeEnum attributeName) {
+        	switch(attributeName){
+              	case AttributeEnum.XmlAttribute:
+              		return new System.Xml.Serialization.XmlAttributeAttribute();
+              	case AttributeEnum.IMWSDataMember:
+              		return new IMWSDataMember();
+        	}
+        	return null;
+        }
+        
+        /// <summary>
+        /// Answers XmlElement, List and IMWSDataMember; any other kind returns null. Both names
+        /// must match the XmlElement and ListAttribute declarations on the property.
+        /// </summary>
+        internal static Attribute forListField(string elementName, string elementTypeName, AttributeEnum attributeName) {
+        	switch(attributeName){
+              	case AttributeEnum.XmlElement:
+              		return new System.Xml.Serialization.XmlElementAttribute(elementName){Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
+              	case AttributeEnum.List:
+              		return new ListAttribute(elementTypeName);
+              	case AttributeEnum.IMWSDataMember:
+              		return new IMWSDataMember();
+        	}
+        	return null;
+        }
+    }
+    
     /// <summary>
     /// Declares no properties, so every id-based lookup below falls to its default branch and only
     /// getClassDef and getClassAttribute return anything. The root name in the XmlRoot attribute
@@ -678,23 +717,29 @@
 		#region getAllFields
 		
 		/// <summary>
-		/// Lists the same eleven Fdefs that getFieldDef builds one at a time, with the two list
-		/// fields last. The order differs from the property declarations, so callers should not
-		/// rely on it for positions, and any change to a field has to be made in both methods.
+		/// Lists all eleven fields, with the two list fields last. Each Fdef comes from
+		/// getFieldDef, so an existing field is changed only there; a new field also needs its
+		/// name added here. The order differs from the property declarations, so callers should
+		/// not rely on it for positions.
 		/// </summary>
 		public override List<Fdef> getAllFields() {
+			string[] fieldNames = {
+				"minValue",
+				"isModified",
+				"isRestartRequired",
+				"defaultValue",
+				"maxValue",
+				"name",
+				"description",
+				"type",
+				"category",
+				"acceptableValues",
+				"values"
+			};
 			List<Fdef> l = new List<Fdef>();
-			l.Add(new Fdef("minValue", PrimitiveType.intgr, 15539775, false, false));
-			l.Add(new Fdef("isModified", PrimitiveType.boolean, 502291, false, false));
-			l.Add(new Fdef("isRestartRequired", PrimitiveType.boolean, 2105412, false, false));
-			l.Add(new Fdef("defaultValue", PrimitiveType.str, 11963312, false, false));
-			l.Add(new Fdef("maxValue", PrimitiveType.intgr, 13351533, false, false));
-			l.Add(new Fdef("name", PrimitiveType.str, 3373707, false, false));
-			l.Add(new Fdef("description", PrimitiveType.str, 3507196, false, false));
-			l.Add(new Fdef("type", PrimitiveType.str, 3575610, false, false));
-			l.Add(new Fdef("category", PrimitiveType.str, 179454, false, false));
-			l.Add(new Fdef("acceptableValues", PrimitiveType.str, 1326628, true, false));
-			l.Add(new Fdef("values", PrimitiveType.XmlManagedMessage, 15047970, true, false));
+			foreach (string fieldName in fieldNames) {
+				l.Add(getFieldDef(getNameToFieldId(fieldName)));
+			}
 			return l;
 		}
 		#endregion
@@ -708,132 +753,58 @@
         	switch(fieldId % 10){
         		case 0: 
         			if (fieldId == 15047970) {
-			            switch(attributeName){
-		              		case AttributeEnum.XmlElement:
-		              			// Returns a new XmlElementAttribute with the element name and
-		              			// unqualified form on each call, matching the XmlElement attribute
-		              			// on the values property.
-		              			return new System.Xml.Serialization.XmlElementAttribute("values"){Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
-			            	case AttributeEnum.List:
-		              			return new ListAttribute("CVModelsMsg.EntitySettingsValue");
-			              	case AttributeEnum.IMWSDataMember:
-			              		return new IMWSDataMember();
-		            	}
-		            	return null;
+			            // The type name is taken from the class itself, so it follows a rename.
+			            return SettingsFieldAttributes.forListField("values", typeof(PrireVio.EntitySettingsValue).FullName, attributeName);
 		        	}
         			if (fieldId == 3575610) {
-			            switch(attributeName){
-		              		case AttributeEnum.XmlAttribute:
-		              			return new System.Xml.Serialization.XmlAttributeAttribute();
-			              	case AttributeEnum.IMWSDataMember:
-			              		return new IMWSDataMember();
-		            	}
-		            	return null;
+			            return SettingsFieldAttributes.forScalarField(attributeName);
 		        	}
               		// A bucket-0 id other than the two matched ones breaks out of the switch and
               		// reaches the final return null.
               		break;
         		case 1: 
         			if (fieldId == 502291) {
-			            switch(attributeName){
-		              		case AttributeEnum.XmlAttribute:
-		              			return new System.Xml.Serialization.XmlAttributeAttribute();
-			              	case AttributeEnum.IMWSDataMember:
-			              		return new IMWSDataMember();
-		            	}
-		            	return null;
+			            return SettingsFieldAttributes.forScalarField(attributeName);
 		        	}
               		break;
         		case 2: 
         			if (fieldId == 2105412) {
-			            switch(attributeName){
-		              		case AttributeEnum.XmlAttribute:
-		              			return new System.Xml.Serialization.XmlAttributeAttribute();
-			              	case AttributeEnum.IMWSDataMember:
-			              		return new IMWSDataMember();
-		            	}
-		            	return null;
+			            return SettingsFieldAttributes.forScalarField(attributeName);
 		        	}
         			if (fieldId == 11963312) {
-			            switch(attributeName){
-		              		case AttributeEnum.XmlAttribute:
-		              			return new System.Xml.Serialization.XmlAttributeAttribute();
-			              	case AttributeEnum.IMWSDataMember:
-			              		return new IMWSDataMember();
-		            	}
-		            	return null;
+			            return SettingsFieldAttributes.forScalarField(attributeName);
 		        	}
               		break;
         		case 3: 
         			if (fieldId == 13351533) {
-			            switch(attributeName){
-		              		case AttributeEnum.XmlAttribute:
-		              			return new System.Xml.Serialization.XmlAttributeAttribute();
-			              	case AttributeEnum.IMWSDataMember:
-			              		return new IMWSDataMember();
-		            	}
-		            	return null;
+			            return SettingsFieldAttributes.forScalarField(attributeName);
 		        	}
               		break;
         		case 4: 
         			if (fieldId == 179454) {
-			            switch(attributeName){
-		              		case AttributeEnum.XmlAttribute:
-		              			return new System.Xml.Serialization.XmlAttributeAttribute();
-			              	case AttributeEnum.IMWSDataMember:
-			              		return new IMWSDataMember();
-		            	}
-		            	return null;
+			            return SettingsFieldAttributes.forScalarField(attributeName);
 		        	}
               		break;
         		case 5: 
         			if (fieldId == 15539775) {
-			            switch(attributeName){
-		              		case AttributeEnum.XmlAttribute:
-		              			return new System.Xml.Serialization.XmlAttributeAttribute();
-			              	case AttributeEnum.IMWSDataMember:
-			              		return new IMWSDataMember();
-		            	}
-		            	return null;
+			            return SettingsFieldAttributes.forScalarField(attributeName);
 		        	}
               		break;
         		case 6: 
         			if (fieldId == 3507196) {
-			            switch(attributeName){
-		              		case AttributeEnum.XmlAttribute:
-		              			return new System.Xml.Serialization.XmlAttributeAttribute();
-			              	case AttributeEnum.IMWSDataMember:
-			              		return new IMWSDataMember();
-		            	}
-		            	return null;
+			            return SettingsFieldAttributes.forScalarField(attributeName);
 		        	}
               		break;
         		case 7: 
         			if (fieldId == 3373707) {
-			            switch(attributeName){
-		              		case AttributeEnum.XmlAttribute:
-		              			return new System.Xml.Serialization.XmlAttributeAttribute();
-			              	case AttributeEnum.IMWSDataMember:
-			              		return new IMWSDataMember();
-		            	}
-		            	return null;
+			            return SettingsFieldAttributes.forScalarField(attributeName);
 		        	}
               		break;
         		case 8: 
         			if (fieldId == 1326628) {
-			            switch(attributeName){
-		              		case AttributeEnum.XmlElement:
-		              			// Names the element and uses unqualified form, matching the
-		              			// attribute on the acceptableValues property.
-		              			return new System.Xml.Serialization.XmlElementAttribute("acceptableValues"){Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
-			            	case AttributeEnum.List:
-		              			// The list element type is given as the literal "String", the same
-		              			// text as the ListAttribute on the property.
-		              			return new ListAttribute("String");
-			              	case AttributeEnum.IMWSDataMember:
-			              		return new IMWSDataMember();
-		            	}
-		            	return null;
+			            // The list element type is given as the literal "String", the same text as
+			            // the ListAttribute on the property.
+			            return SettingsFieldAttributes.forListField("acceptableValues", "String", attributeName);
 		        	}
               		break;
         		default:
@@ -1003,8 +974,8 @@
 		
 		public override List<Fdef> getAllFields() {
 			List<Fdef> l = new List<Fdef>();
-			// The only Fdef, identical to the one getFieldDef returns for 1470758.
-			l.Add(new Fdef("entitySettings", PrimitiveType.XmlManagedMessage, 1470758, true, false));
+			// The only field; its Fdef comes from getFieldDef.
+			l.Add(getFieldDef(getNameToFieldId("entitySettings")));
 			return l;
 		}
 		#endregion
@@ -1017,17 +988,8 @@
         	switch(fieldId % 10){
         		case 8: 
         			if (fieldId == 1470758) {
-			            switch(attributeName){
-		              		case AttributeEnum.XmlElement:
-		              			// Matches the XmlElement attribute on the entitySettings property:
-		              			// the same name and unqualified form.
-		              			return new System.Xml.Serialization.XmlElementAttribute("entitySettings"){Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
-			            	case AttributeEnum.List:
-		              			return new ListAttribute("CVModelsMsg.EntitySettingsListItem");
-			              	case AttributeEnum.IMWSDataMember:
-			              		return new IMWSDataMember();
-		            	}
-		            	return null;
+			            // The type name is taken from the class itself, so it follows a rename.
+			            return SettingsFieldAttributes.forListField("entitySettings", typeof(PrireVio.EntitySettingsListItem).FullName, attributeName);
 		        	}
               		break;
         		default:
